The paged search for pay records only matches the mark date by text pattern, such as a single day, month or year. There is no way to ask for records marked between two dates, for example mid-April to mid-May, and no way to filter by the paid amount. Callers need inclusive bounds on the mark date and on the amount, passed in the existing search dictionary as CtsbMarkDateStart, CtsbMarkDateEnd, CtsbMoneyMin and CtsbMoneyMax. A bound that cannot be read as a date or a number should be rejected with a clear error. It must not be ignored, because ignoring it would quietly return more rows than asked for.

GetSearchFilterSQL turns the search dictionary into a chain of `AND ...` fragments, one fixed block per known key. Every block follows the same shape. It sets `tsbField` to the key, checks `ContainsKey` and a non-empty value, and appends a fragment that ends with `Environment.NewLine`. Most fragments quote the value through `EscapeSqlValue`. Keys the method does not know are ignored.

The only mark-date filter is `convert(varchar(10),A.CtsbMarkDate,111) LIKE '%value%'`. Style 111 renders the date as year/month/day text, so a search value of "2023/05" matches every day in May. That works for one day, one month or one year, which are contiguous text prefixes. It cannot express a span that crosses a month boundary, such as 2023/04/15 through 2023/05/20. No single substring selects exactly those dates.

For the amount there is nothing at all. `CtsbMoney` comes back in every row and is part of the GroupBy key in the paged search, but no key filters on it. Anyone wanting "payments over 1,000" has to fetch everything and filter afterwards. That also defeats the total count, because `pTotalCount` reports the unfiltered number of groups.

The natural fit is four more keys that follow the existing per-key pattern: CtsbMarkDateStart, CtsbMarkDateEnd, CtsbMoneyMin and CtsbMoneyMax. Each one appends a single `AND` fragment, so the chain stays valid whatever combination is supplied. The existing CtsbMarkDate LIKE key stays exactly as it is, because current callers depend on its pattern behaviour. A caller can even combine the pattern key with a range.

I want to write the range values into the SQL differently from the LIKE values. Quote-escaping the raw text would technically produce valid SQL for a date comparison, but it leaves the interpretation to SQL Server's language and dateformat settings. "05/01/2023" can then mean either of two days depending on the session. So I parse the value in the service first. A date is read with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and written back as `yyyyMMdd`. An amount is read with `decimal.TryParse` using `NumberStyles.Number` under the invariant culture and written back with the invariant `ToString`. The SQL then only ever receives digits, or digits with a sign and decimal point. The amount goes in unquoted, because it is a numeric comparison and the column is probably numeric. This needs `System.Globalization`, which the file does not import yet.

For the date comparison I considered comparing `A.CtsbMarkDate` directly against a date literal. That makes the upper bound awkward. A stored time of day on the end date would fall outside `<= '20230520'`, so the code would have to use `< next day`, and `AddDays(1)` overflows for the last representable date. Converting the column with style 112 gives plain `yyyymmdd` text. Comparing that text against the parsed `yyyyMMdd` string follows calendar order, ignores the time of day, and makes both bounds naturally inclusive with `>=` and `<=`. It also mirrors how the existing CtsbMarkDate block already converts the column before comparing, so the two date filters read alike. The cost is that the comparison cannot use an index on the column. The existing LIKE filter has the same limitation, and the paged search fetches all matches into memory anyway, so I accept it.

I also have to decide what happens to an unparseable bound. An empty or missing value is already treated as "no filter" by the `string.IsNullOrEmpty` check, and that stays. A non-empty value that does not parse, such as "2023/13/01" or "abc", is a different case. Silently dropping it would widen the result and hide the caller's mistake. I raise `ArgumentException` instead, with the key as the parameter name and the value in the message. The exception comes from GetSearchFilterSQL, which runs before `SelectAnyData`, so no query is sent. Both parsing routines live as small private static helpers next to `EscapeSqlValue`. They take the key name so the message can say which bound was wrong.

Here is a concrete example. Today, a dictionary with CtsbMarkDate = "2023/05" produces `AND convert(varchar(10),A.CtsbMarkDate,111) LIKE '%2023/05%' `. Keys named CtsbMarkDateStart or CtsbMoneyMin fall through every block and add nothing, so they return all rows. With the new blocks, CtsbMarkDateStart = "2023/04/15" and CtsbMarkDateEnd = "2023-05-20" produce `AND convert(varchar(8),A.CtsbMarkDate,112) >= '20230415' ` followed by `AND convert(varchar(8),A.CtsbMarkDate,112) <= '20230520' `. A row marked 2023-05-20 at 16:30 converts to "20230520" and is included.

For amounts, CtsbMoneyMin = "1,000" parses to 1000 because `NumberStyles.Number` allows thousands separators, and it produces `AND A.CtsbMoney >= 1000 `. CtsbMoneyMax = "2500.50" produces `AND A.CtsbMoney <= 2500.50 `. A value like "1.000,50" does not parse under the invariant culture, so it raises an ArgumentException naming CtsbMoneyMax. It does not get reinterpreted.

Several edge cases follow from this approach. When a start date lies after the end date, or a minimum lies above a maximum, the SQL simply matches nothing. The result is then an empty page with `pTotalCount` of 0, which matches what the caller literally asked for, so I don't add a separate check. Equal bounds select exactly one day or one amount. Rows with a NULL `CtsbMarkDate` or NULL `CtsbMoney` produce NULL comparisons and are excluded whenever the matching bound is present. I'll say so in the comments. Only one bound may be given, and each block is independent. The new blocks are placed after the existing mark-date block and after the last existing block, so fragments for keys callers already use keep their current order in the generated text.

Some comments change along with the code. The comment at the top of the file says the fragments use quote-escaped literals. That stays true for the text filters, but it should also say that range bounds are parsed and rejected when unreadable. The comment before the per-key blocks says unknown keys are ignored. It should mention that a malformed range bound throws. The style 111 comment should point out that spans crossing months need the range keys. The fragment-joining comment at the end still holds, because the new fragments also start with AND and end with a newline.

Nothing changes for existing callers. The method signatures, the existing keys, their SQL and the default order are untouched. `SelectDataWithSearchByPage` picks up the new keys through `GetSearchFilterSQL` without any change of its own. Its de-duplication and in-memory paging run on the already narrowed rows, so `pTotalCount` now reflects the filtered total.

A test should pin down several things. The exact fragment text for a start date, an end date, a minimum and a maximum. That both date bounds are inclusive through the style 112 comparison. That "1,000" becomes 1000 in the fragment. That empty values add nothing. That "2023/13/01" and "abc" each raise ArgumentException with the right parameter name before the repository is called, which a mock repository that records calls can confirm. It should also check that a dictionary with only the old keys produces the same string as before.

@@ -3,7 +3,9 @@
  * DTO and tsbPay entity through the static AutoMapper Mapper. NewData runs CheckDataBeforeSave,
  * the repository insert and CheckDataAfterSave inside one TransactionScope, so an exception in any
  * of them leaves nothing written. The search methods turn a dictionary of search values into a SQL
- * filter fragment with quote-escaped literals. The repository fetches every match in the requested
+ * filter fragment with quote-escaped literals; date and amount range bounds are parsed first and
+ * written as fixed-format literals, and a bound that cannot be read is rejected with an
+ * ArgumentException. The repository fetches every match in the requested
  * order, and the service then removes duplicate rows and pages the result in memory while
  * reporting the total. Lookup and delete take the same five integer key values and put them into
  * the Ctsb key fields of a tsbPay object passed to the repository.
@@ -15,6 +17,7 @@
 using System.Collections;
 using AutoMapper;
 using System.Transactions;
+using System.Globalization;
 using Core.Interface;
 using Pay.Domain;
 using Pay.Domain.DTOs;
@@ -325,6 +328,8 @@
             string tsbField = "";
             // Each block below only tests for its own key. Keys that are not listed are ignored,
             // and the fragments appear in this fixed order whatever the dictionary's order is.
+            // A range bound (date or amount) that is present but cannot be parsed throws an
+            // ArgumentException, so no query runs with a silently dropped condition.
             if (pSearchValue != null && pSearchValue.Count > 0)
             {
 
@@ -388,11 +393,26 @@
                 }
                 // Style 111 renders the date as year/month/day with slashes, and LIKE then matches
                 // any part of that text. A value giving just year and month with a slash matches
-                // every day of that month.
+                // every day of that month. A span that crosses months needs the range keys below.
                 tsbField = "CtsbMarkDate";
                 if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
                 {
                     where += "AND convert(varchar(10),A.CtsbMarkDate,111) LIKE '%" + EscapeSqlValue(pSearchValue[tsbField]) + "%' " + Environment.NewLine;
+                }
+                // Inclusive lower bound on the mark date. Style 112 renders the column as yyyymmdd
+                // text, so the time of day is ignored and the text comparison follows calendar
+                // order. Rows without a mark date are excluded while this bound is set.
+                tsbField = "CtsbMarkDateStart";
+                if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
+                {
+                    where += "AND convert(varchar(8),A.CtsbMarkDate,112) >= '" + ParseDateFilterValue(tsbField, pSearchValue[tsbField]) + "' " + Environment.NewLine;
+                }
+                // Inclusive upper bound on the mark date. Because only the yyyymmdd text is
+                // compared, a row marked at any time on the end day is still included.
+                tsbField = "CtsbMarkDateEnd";
+                if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
+                {
+                    where += "AND convert(varchar(8),A.CtsbMarkDate,112) <= '" + ParseDateFilterValue(tsbField, pSearchValue[tsbField]) + "' " + Environment.NewLine;
                 }
                 // Partial match anywhere in the memo text.
                 tsbField = "CtsbMemo";
@@ -405,6 +425,21 @@
                 if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
                 {
                     where += "AND A.CtsbWorkUserNo LIKE '%" + EscapeSqlValue(pSearchValue[tsbField]) + "%' " + Environment.NewLine;
+                }
+                // Inclusive lower bound on the amount. The value is parsed as a number and written
+                // unquoted, so the comparison is numeric. Rows without an amount are excluded while
+                // this bound is set.
+                tsbField = "CtsbMoneyMin";
+                if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
+                {
+                    where += "AND A.CtsbMoney >= " + ParseMoneyFilterValue(tsbField, pSearchValue[tsbField]) + " " + Environment.NewLine;
+                }
+                // Inclusive upper bound on the amount. A maximum below the minimum simply matches
+                // no rows.
+                tsbField = "CtsbMoneyMax";
+                if (pSearchValue.ContainsKey(tsbField) && !string.IsNullOrEmpty(pSearchValue[tsbField]))
+                {
+                    where += "AND A.CtsbMoney <= " + ParseMoneyFilterValue(tsbField, pSearchValue[tsbField]) + " " + Environment.NewLine;
                 }
             }
             // Each fragment starts with AND and ends with a newline, so any number of fragments
@@ -420,6 +455,38 @@
             // Doubling each single quote keeps the value inside the SQL string literal. A null
             // value is returned unchanged.
             return pValue == null ? pValue : pValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 日期區間值轉換
+        /// </summary>
+        private static string ParseDateFilterValue(string pField, string pValue)
+        {
+            // The value must read as a date in the invariant culture, such as 2023/05/01 or
+            // 2023-05-01. It is written back as yyyyMMdd, the same text style 112 produces, so
+            // only digits reach the SQL and the session's date format plays no part.
+            DateTime dateValue;
+            if (!DateTime.TryParse(pValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+            {
+                throw new ArgumentException("Search value for " + pField + " is not a valid date: " + pValue, pField);
+            }
+            return dateValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金額區間值轉換
+        /// </summary>
+        private static string ParseMoneyFilterValue(string pField, string pValue)
+        {
+            // The value must read as a number in the invariant culture. Thousands separators and
+            // a leading sign are accepted, so "1,000" becomes 1000. The number is written back
+            // with the invariant culture, so the decimal point is always a dot.
+            decimal moneyValue;
+            if (!decimal.TryParse(pValue, NumberStyles.Number, CultureInfo.InvariantCulture, out moneyValue))
+            {
+                throw new ArgumentException("Search value for " + pField + " is not a valid amount: " + pValue, pField);
+            }
+            return moneyValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
